The tests read private fields of the interface's forms through reflection in two spots, and each spells out its own type lookup and binding flags. Both should look fields up the same way, from one shared spot, so the lookups cannot drift apart.

Answer and one test reach into the interface's forms by reflection. The tick handler in Answer calls f.GetType().GetField with "msgbox_text" and BindingFlags.NonPublic | BindingFlags.Instance. It checks the FieldInfo for null to decide whether the form is a message box worth recording. AskUserForToolNumber repeats the same call for "errorProvider", then calls GetValue on the result and casts it to ErrorProvider. The flag pair and the type lookup are written out twice. If one lookup changes, for example to add flags for a field declared on a base class, the other one silently keeps the old rule.

I want one small static helper that takes the form and the field name and returns the FieldInfo, or null when the type has no such field. Returning the FieldInfo rather than the value matters. Answer tests for the field's existence, not for a non-null value, so a message box whose msgbox_text happens to be null would still be recorded as "caption: ". A helper that returned the value would blur that difference. AskUserForToolNumber still calls GetValue itself and casts, as it does now. I keep the helper next to Answer, since both are test plumbing, and leave the test bodies' comments as they are. Those comments still describe private fields read by reflection.

Behaviour must not change. Take a message box shown by Utils.OkMsgBox("Done.") with caption "OBRETIX-Mastercam-Interface". The helper finds msgbox_text, and seen gets "OBRETIX-Mastercam-Interface: Done.", the same as before. The tool number dialog has no msgbox_text, so the helper returns null and nothing is recorded, as today. For that same dialog, the helper finds "errorProvider", and the cast to ErrorProvider yields the provider whose GetError(txt) returns "Only numerical value allowed". If that field were ever missing, GetValue on null would throw a NullReferenceException, exactly as the current inline call would.

No test assertion changes. The existing facts in MsgBoxes_ShowTextAndGiveAnswer and AskUserForToolNumber_TakesOnlyANumber already pin down both uses of the lookup.

@@ -83,7 +83,7 @@
                     if (f == null) { return; }
                     // Only forms with a private msgbox_text field are recorded. Other dialogs get
                     // steps but add nothing to seen.
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo text = PrivateField(f, "msgbox_text");
                     if (text != null) { seen.Add(f.Text + ": " + text.GetValue(f)); }
                     // Each tick handles one form. A step that leaves its dialog open meets the
                     // next step on a later tick.
@@ -95,6 +95,15 @@
             // Every step must have been used, so a form that never appeared fails the test.
             Assert.Empty(todo);
             return seen;
+        }
+
+        /// <summary>
+        /// Looks up a private instance field of a form, such as msgbox_text or errorProvider.
+        /// Returns null when the form's type has no field of that name.
+        /// </summary>
+        static FieldInfo PrivateField(Form f, string name)
+        {
+            return f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         [Fact]
@@ -232,7 +241,7 @@
                     f.AcceptButton.PerformClick();
                     // errorProvider is a private field, so reflection reads the error set on the
                     // text box.
-                    var errors = (ErrorProvider)f.GetType().GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    var errors = (ErrorProvider)PrivateField(f, "errorProvider").GetValue(f);
                     error = errors.GetError(txt);
                 },
                 // the dialog stayed open
